Option1 hands out a placeholder text for the payment types that have a first option when nothing has been entered. If that text is read and assigned back, it counts from then on as the user's own entry. Switch the Zahlungsart to a type without a first option, and Option1 still returns the placeholder, where it should be empty.

The placeholder should never count as an entered value, including where it is already stored. Types with a first option keep showing it, and any other entered text must come back unchanged for every type.

Option1 mixes two things in one string: what somebody entered, and what is shown while nobody has entered anything. The getter returns the stored text if it has content. Otherwise it returns a fixed placeholder for three payment types and an empty string for all others. The setter stores whatever it is given. Nothing marks the placeholder as different from a real entry once it has passed through the setter.

That matters because a public property with a getter and a setter invites a round trip. A form bound to it, or a serializer that writes and later restores it, probably reads the value and assigns the same value back. I infer that use from the shape of the property and still have to check it, but the flaw does not depend on it: any code that copies Option1 from one instance to another does the same thing.

Take an instance with Zahlungsart.PayPal and nothing stored. Reading Option1 gives the placeholder, and assigning it back puts the placeholder into the private option1. Now Zahlungsart changes to a type outside the three. Under the present lines option1 has content, so the first check returns it, and a type that has no first option displays a prompt to enter an address. Option1Enabled is false at the same moment, so the two properties contradict each other. With the new lines the stored text is recognised as the placeholder, the type does not support the option, and the result is an empty string.

Going the other way shows what must not change. With Zahlungsart.PayPalExpress and the placeholder stored, the present getter returns the stored text. The new one skips it and then returns the same text as the default, so the caller gets an identical string. With a real entry stored, say "kasse", both versions return "kasse", whatever the type is.

The cause is the condition that decides whether a stored text counts. It asks only for content, while the question it should answer is whether the text is somebody's own. I put that question into a small private method, HasOwnOption1Text, which keeps the existing HasContent call and also requires the text to differ from the placeholder. For null or contentless text the outcome is therefore decided exactly as it is today.

The obvious alternative is to filter in the setter and drop the placeholder on arrival. I prefer to decide on reading. A check against the type in the setter would depend on the order of assignment, since Option1 may be set before Zahlungsart when an object is filled property by property. A filter on the text alone would work, but it would make the setter quietly discard input and split the rule across two accessors. Storing the text as given and judging it in the getter leaves one place to understand, and instances restored from data that already holds the placeholder come out right without any conversion.

Another tempting route is to return an empty string for every type without a first option, whatever is stored. That would cure the symptom, but it would also hide real text that callers get today, and the comment in the getter states that a stored value with content wins. I keep that promise for genuine entries. Somebody who switches the type back and forth sees their own text throughout, and only the placeholder stops travelling with them.

The comparison needs the placeholder in a second spot, so the literal becomes a private constant, Option1Default, with its characters unchanged. If the text shown and the text compared were two separate literals, a later correction to one of them would silently bring the flaw back. The comparison is exact. A user who changes even one character has made an entry, and treating near matches as placeholders would mean guessing at intent.

The three types are also spelled out twice at present, once in Option1Enabled and once in Option1. The fix relies on both agreeing, because the placeholder may appear only where the option applies. I therefore let both ask one private method, SupportsOption1, which holds the same three cases and answers false for everything else. Option1Enabled gives the same result as before for every value, and its setter still has no influence on it. Leaving that setter alone is deliberate, since something may assign to it when restoring an object and its behaviour is not part of this problem.

Several comments need to follow the behaviour. The header says the default applies only while the stored text has no content, which will no longer be the whole truth, and the getter's remark that any stored value with content always wins becomes too broad. I also want a short remark at the Option1 setter saying why it does not filter, because a reader who notices the rule will wonder about exactly that. No public name or signature changes, so callers still compile.

A test should pin down four cases. First, reading Option1 for one of the three types, assigning it back and switching to another type must give an empty string. Second, switching back again must show the placeholder. Third, a real entry must survive both switches unchanged. Fourth, assigning the placeholder before setting Zahlungsart must give the same results as the reverse order. The one difference a caller can notice is that deliberately storing the placeholder on a type without a first option now reads back as empty, which is the outcome wanted here.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Zahlungsart with an active flag and derives display-facing values from it. These are
  * whether the first option applies, the option's text with a default for some types, and a display
- * name. Option1 falls back to its fixed default only while the stored text has no content.
+ * name. Option1 falls back to its fixed default while the stored text has no content or is merely
+ * that default written back, so the default never shows up for a type that has no first option.
  */
 using Draderel.Utils;
 
@@ -9,52 +10,62 @@
 {
 	public class ZahlungsartEinstellung
 	{
+		// Placeholder shown as Option1 until a real text is stored. Reading Option1 and assigning it
+		// back stores this text as well, so it must not be taken for the user's own entry.
+		private const string Option1Default = "Ihre_PayPal@E-Mail-hier-eintragen.de";
+
 		public Zahlungsart Zahlungsart { get; set; }
 
 		public bool Aktiv { get; set; }
 
 		public bool Option1Enabled
 		{
-			// Computed from Zahlungsart alone and true for exactly the three values listed; the
-			// setter does not affect it.
-			get
-			{
-				switch (Zahlungsart)
-				{
-					case Zahlungsart.PayPal:
-					case Zahlungsart.PayPalExpress:
-					case Zahlungsart.DaWandaPortemonnaiePayPal:
-						return true;
-				}
-				return false;
-			}
+			// Computed from Zahlungsart alone, see SupportsOption1; the setter does not affect it.
+			get { return SupportsOption1(Zahlungsart); }
 			set { option1enabled = value; }
 		}
 		public string Option1
 		{
 			get
 			{
-				// A stored value with content always wins. Otherwise the same three types that
-				// enable the option get a fixed placeholder text, and every other type gets an
-				// empty string.
-				if (option1.HasContent())
+				// The user's own text always wins. Otherwise the types that enable the option get
+				// the placeholder, and every other type gets an empty string, even if the
+				// placeholder itself was stored.
+				if (HasOwnOption1Text())
 					return option1;
 
-				switch (Zahlungsart)
-				{
-					case Zahlungsart.PayPal:
-					case Zahlungsart.PayPalExpress:
-					case Zahlungsart.DaWandaPortemonnaiePayPal:
-						return "Ihre_PayPal@E-Mail-hier-eintragen.de";
-				}
+				if (SupportsOption1(Zahlungsart))
+					return Option1Default;
 
 				return string.Empty;
 			}
+			// Stores the text as given. Whether it counts is decided on reading, so the order in
+			// which Option1 and Zahlungsart are set does not matter.
 			set { option1 = value; }
 		}
 
 		private bool option1enabled { get; set; }
 		private string option1 { get; set; }
+
+		// The only types that have a first option; Option1Enabled and Option1 both rely on this.
+		private static bool SupportsOption1(Zahlungsart zahlungsart)
+		{
+			switch (zahlungsart)
+			{
+				case Zahlungsart.PayPal:
+				case Zahlungsart.PayPalExpress:
+				case Zahlungsart.DaWandaPortemonnaiePayPal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// False while nothing is stored and also when the stored text is just the placeholder.
+		private bool HasOwnOption1Text()
+		{
+			return option1.HasContent() && option1 != Option1Default;
+		}
 
 		public string Name
 		{
